Several members of TmrChampReportList fail badly when given something they cannot answer. StateAgregation reads entry 0 of an empty list and turns aggregation values 0 and 255 into meaningless array positions. IsDernierChecked uses its rank unchecked. Ecart starts walking from index -1 when one of its entries is not in the list. The resulting index errors say nothing about the real mistake. These cases should fail straight away with an error that says which argument is wrong, or that the list is empty, and why. Results for valid input must not change.

Three methods here trust their input and let something further down fail for them. StateAgregation goes straight to this[0] and indexes FSousTotalArray with the aggregation's ordinal minus one. IsDernierChecked opens with this[aRang]. Ecart compares two IndexOf results without asking whether either entry was found. None of these returns a wrong answer quietly; the trouble is that what surfaces is an index complaint, in StateAgregation and Ecart about a position the caller never supplied, so whoever reads it has to work backwards to the actual mistake.

Ecart is the most misleading of the three. Take a list of five entries with aChp at index 1 and a bChp that is not in the list, and assume IndexOf reports a missing entry as -1, as list classes usually do. The comparison 1 > -1 holds, so the arguments are swapped. In the swapped call -1 > 1 is false, so the forward walk starts with i at -1 and asks for this[-1]. The comment on that walk says the index comparison guarantees the order of the two entries, which is only true once both are known to be present.

I want the membership check to sit in the branch condition itself, through a small private lookup that returns the index or throws an ArgumentException carrying the parameter name, the entry's Libelle and the list size. With the same input, aChp resolves to 1, bChp is not found, and the exception names bChp before any swap takes place. That timing matters: a check placed inside the forward walk would see the arguments already exchanged and blame the wrong parameter. If both entries are missing, aChp is reported, because the left operand is evaluated first.

The equality test stays ahead of that lookup. Today Ecart returns 0 whenever both arguments are equal, even for an entry outside the list or for two nulls, and a caller may lean on that, so I leave it alone. A single null argument does reach the lookup, so the message has to cope with it: it prints null instead of reading Libelle from nothing. The swapped call repeats the lookups, but by then both are known to succeed.

For StateAgregation there are two separate mistakes. On an empty list there is no first entry to supply the state, and I throw InvalidOperationException because the argument is not at fault. Returning cbUnchecked would be friendlier, but it would invent an answer where there is none and hide the caller's slip. The other mistake is the aggregation value: 0 becomes slot -1, and 255 becomes slot 254. The second is easy to produce, since 255 is how this class probably signals that entries share no single value. Both now give ArgumentOutOfRangeException on aAgregation, while ordinal 1 still reads slot 0.

I limit that check to 0 and 255 on purpose. Some ordinals between them may have no slot either, but the size of FSousTotalArray belongs to the entry class, and copying it here as a number would create a second place to maintain. Such values keep failing at the array access as they do now.

IsDernierChecked gets a plain range check against Count before its first access. With a Count of 5, aRang 2 behaves as before, whereas aRang 5 or -1 now yields an ArgumentOutOfRangeException that carries the rank and the current Count. On an empty list every rank is rejected, which is right because there is no entry to ask about.

The exception types do change for these failing calls, so it still has to be checked that no caller catches the old index error by type. Tests should pin the parameter name for a missing aChp and for a missing bChp, 0 for equal arguments outside the list, an empty list and the values 0 and 255 in StateAgregation, and ranks -1 and Count in IsDernierChecked. The example from the walk's comment, with aChp at 1 and bChp at 4 giving 2, should be kept as a check that ordinary distances are unaffected.

@@ -369,10 +369,21 @@
         /// FSousTotalArray. The first entry's flag decides Checked or Unchecked, and any later
         /// entry with a different flag makes the result Grayed.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The list is empty.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">aAgregation is 0 or 255.</exception>
         public Elrevia.Vcl.TCheckBoxState StateAgregation(mrConstante.TAgregationType aAgregation)
         {
             int i;
             Elrevia.Vcl.TCheckBoxState res;
+            if (this.Count == 0)
+            {
+                throw new System.InvalidOperationException("StateAgregation needs at least one entry, but the list is empty.");
+            }
+            // 0 would read slot -1, and 255 only means that entries share no single aggregation.
+            if ((byte)(aAgregation) == 0 || (byte)(aAgregation) == 255)
+            {
+                throw new System.ArgumentOutOfRangeException("aAgregation", aAgregation, "This aggregation has no slot in FSousTotalArray.");
+            }
             // The array is indexed by the aggregation's ordinal minus one, so ordinal 1 reads slot
             // 0.
             if (this[0].FSousTotalArray[(byte)(aAgregation) - 1])
@@ -1087,8 +1098,13 @@
         /// runs backward from the last index down to aRang inclusive and skips aRang itself. With
         /// Count 5 and aRang 2, indexes 4 and 3 are tested.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">aRang is not an index of the list.</exception>
         public bool IsDernierChecked(int aRang)
         {
+            if (aRang < 0 || aRang >= this.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("aRang", aRang, "The rank must be an index of this list, whose Count is " + this.Count + ".");
+            }
             bool res = this[aRang].IsChecked;
             int tmp = this.Count - 1;
             var i_init = aRang;
@@ -1114,8 +1130,9 @@
         /// <summary>
         /// Signed distance between two entries, measured in entries that are checked and not
         /// masked. aChp is counted and bChp is not. If aChp comes after bChp, the call swaps the
-        /// arguments and negates the result.
-        /// </summary>
+        /// arguments and negates the result. Equal arguments give 0 without being looked up.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The arguments differ and one is not in the list.</exception>
         public int Ecart(TmrChampReport aChp, TmrChampReport bChp)
         {
             int i;
@@ -1124,7 +1141,7 @@
             {
                 res = 0;
             }
-            else if (base.IndexOf(aChp) > base.IndexOf(bChp))
+            else if (this.IndexOfRequis(aChp, "aChp") > this.IndexOfRequis(bChp, "bChp"))
             {
                 // After the swap the recursive call always takes the forward branch, so the
                 // recursion is at most one level deep.
@@ -1134,8 +1151,8 @@
             {
                 res = 0;
                 i = base.IndexOf(aChp);
-                // This walk assumes bChp lies at or after aChp in the list; the index comparison
-                // above makes that hold. Example: aChp at 1 and bChp at 4, with entry 1 checked,
+                // This walk needs both entries in the list, with bChp after aChp; the condition
+                // above ensures both. Example: aChp at 1 and bChp at 4, with entry 1 checked,
                 // entry 2 masked and entry 3 checked, gives 2.
                 while (!object.Equals(this[i], bChp))
                 {
@@ -1145,6 +1162,21 @@
                     }
                     i += 1;
                 }
+            }
+            return res;
+        }
+        
+        /// <summary>
+        /// Index of aChampReport, which must be in the list. If it is not, the exception gives its
+        /// Libelle and names aParametre, the caller's parameter that supplied it.
+        /// </summary>
+        private int IndexOfRequis(TmrChampReport aChampReport, string aParametre)
+        {
+            int res = base.IndexOf(aChampReport);
+            if (res < 0)
+            {
+                string libelle = aChampReport == null ? "null" : "\"" + aChampReport.Libelle + "\"";
+                throw new System.ArgumentException("Entry " + libelle + " is not in this list, whose Count is " + this.Count + ".", aParametre);
             }
             return res;
         }
